The horse cart is pushed with hard-coded amounts: a fixed forward and reverse force every frame the button is held, and a fixed turning torque. Nothing stops the speed from climbing for as long as move or back is held, so on long stretches the cart can run away and become hard to steer. Designers want to tune forward force, reverse force and turning strength per scene in the inspector, and to set an optional top speed for each direction. The defaults must keep today's handling exactly, so existing levels and tests are unaffected.

Today the move branch of Update calls AddRelativeForce with Vector3.forward * Time.deltaTime * 1000f. The back branch does the same with -Vector3.forward, and the right and left branches call AddRelativeTorque with 0, 10, 0 and 0, -10, 0. All of these amounts are literals. While a button is held the force is added again every frame with no check on how fast the cart already moves. The only way to change the feel of the cart in a scene is to edit code, and the forward speed has no ceiling other than whatever drag the Rigidbody has.

That is the gap I want to close. The file already exposes its level wiring as public inspector fields such as block, part and cam_lvl_9. Putting the driving numbers next to them is the obvious place for a designer to look, and a per-direction top speed answers the runaway problem directly.

I will add a Drive header with five public floats in the file's snake_case style: drive_force, reverse_force, turn_torque, max_forward_speed and max_reverse_speed. The three force values default to 1000f, 1000f and 10f, the exact literals in the current lines. The two speed limits default to 0, and 0 or less means no limit. With untouched defaults the cart behaves as it does now. The test helpers build the cart through HorseCart and never set these fields, so they keep getting the current behaviour.

The forward line becomes AddRelativeForce(Vector3.forward * Time.deltaTime * drive_force), wrapped in a check. The reverse line changes the same way with reverse_force. The torque calls become AddRelativeTorque(0, turn_torque, 0) and AddRelativeTorque(0, -turn_torque, 0). Keeping the sign in the call rather than in the field keeps one value symmetric for both directions, as the current literals are.

The check is a small helper, can_push(bool forward). It picks the limit for the direction and returns true at once when the limit is 0 or less. Otherwise it measures the velocity in the cart's own frame with transform.InverseTransformDirection on the Rigidbody velocity and reads the z component. Forward pushing is allowed while that speed is below max_forward_speed. Reverse pushing is allowed while the negated speed is below max_reverse_speed. I measure along the local forward axis rather than using velocity.magnitude because the limit is about driving. Sideways sliding after a turn, or mostly vertical motion, should not cut the engine.

I considered clamping the velocity directly, by overwriting rg.velocity when it exceeds the limit. That would fight the physics, including collisions and gravity. It could also snap the cart backwards when it is pushed by something else. Simply not adding more force once the limit is reached is gentler. Drag and friction can still slow the cart, and the push resumes once it drops below the limit. I also considered scaling the force down near the limit. That adds a second tuning curve nobody asked for, so I keep it to a plain cut-off.

Only the force line sits inside the new check. The animation and wheel lines around it stay as they are. At top speed with move held, bull keeps playing Horse_Walk, w1 and w2 keep their ObjectRotator enabled, and run stays true. That is the right picture: the horse is still pulling, just not accelerating. The same goes for back, where Horse_Walk_2 keeps playing and stop_3 is still cleared. Turning is not capped, since torque does not add to forward speed.

I use GetComponent<Rigidbody>() inside the helper rather than the rg field. The force calls it guards already fetch the body that way, and I do not want the check to depend on Start having run first.

An example with defaults and a frame time of 0.02 s: the forward force is Vector3.forward * 0.02 * 1000, a push of 20 along local z, exactly as now. The right turn adds torque 10 about y, exactly as now. Now suppose max_forward_speed is 6. With a local forward speed of 5.9, can_push(true) returns true and the 20 is applied. At 6.2 it returns false and nothing is added that frame. At exactly 6 it also returns false, because the test is strictly less than. In reverse with max_reverse_speed 3 and a local z speed of -3, the negated speed is 3, which is not below 3, so no reverse force is added. At -2.5 the push continues.

Edge cases. When the cart is kinematic after park or park_2, AddRelativeForce has no effect anyway, so the check changes nothing there. Holding move while the cart rolls backwards gives a negative local speed, which is below any positive forward limit, so the push is allowed and the cart can brake and turn around. Likewise, holding back while moving forward always allows the reverse push. Negative numbers typed in the inspector would invert the controls for the forces and torque, or be treated as unlimited for the speeds. I add OnValidate to clamp all five values to zero or above, so a stray minus sign cannot swap left and right. A drive_force of 0 then simply disables that direction, which is a legitimate if odd choice.

The Rigidbody velocity property is the API already consistent with the rest of this Standard Assets era code. Mathf.Max and Vector3 come from UnityEngine, which is already imported, so no new using is needed.

The class comment at the top says Update applies forward and backward force and fixed torque. After this that is no longer true, so I reword it to say the forces are held back at an optional top speed and that force and torque are tuned in the inspector. The rest of that comment stays accurate. The controls_on and can_move gates in the move branch are unchanged, so castle_2 still locks everything out as its comment describes.

What a test should pin down: with a freshly built cart and default fields, holding move for one frame adds a forward force equal to Time.deltaTime * 1000, and holding right adds torque 10. With max_forward_speed set to a value below the body's current local forward speed, holding move adds no force but still plays Horse_Walk and enables both ObjectRotator components. The mirror case for back with max_reverse_speed should hold too. A limit of 0 should behave as unlimited at any speed. A case for OnValidate should confirm that a negative turn_torque becomes 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a horse cart on one Rigidbody from the cross-platform move, turn and back buttons,
  * playing walk, reverse or idle clips on bull and spinning the wheel objects w1 and w2 while it
- * moves. Update applies forward and backward force and fixed torque, lets the run and stop_3 flags
+ * moves. Update applies forward and backward force, held back once the cart reaches an optional top
+ * speed, and turning torque, all tuned in the inspector; it lets the run and stop_3 flags
  * decide which clip to resume on release, then calls play. Trigger tags drive the level flow. park
  * and finish report progress and swap blocking objects behind a screen fade, park_2 freezes the
  * cart, castle_2 locks the controls and starts the stepped part assembly, and over reports a loss.
@@ -25,6 +26,30 @@
     private bool can_move = true;
     private bool stop_3 = true;
     private bool controls_on = true;
+
+    [Header("Drive")]
+    /// <summary>
+    /// Force pushed along the cart's forward axis every frame move is held, scaled by
+    /// Time.deltaTime. The default matches the original hard-coded push.
+    /// </summary>
+    public float drive_force = 1000f;
+    /// <summary>
+    /// Force pushed backwards every frame back is held, scaled by Time.deltaTime.
+    /// </summary>
+    public float reverse_force = 1000f;
+    /// <summary>
+    /// Torque about the cart's up axis added every frame right (positive) or left (negative) is held.
+    /// </summary>
+    public float turn_torque = 10f;
+    /// <summary>
+    /// Top speed along the cart's own forward axis. Once reached, move keeps the walk animation and
+    /// the wheels going but adds no more force. 0 leaves the speed unlimited.
+    /// </summary>
+    public float max_forward_speed = 0f;
+    /// <summary>
+    /// Top reverse speed along the cart's own forward axis, handled like max_forward_speed.
+    /// </summary>
+    public float max_reverse_speed = 0f;
 
     [Header("Horse_Cart")]
     public GameObject block, block_2, block_3, block_4;
@@ -61,7 +86,10 @@
         if (CrossPlatformInputManager.GetButton("move") && can_move && controls_on == true)
         {
             bull.gameObject.GetComponent<Animator>().Play("Horse_Walk");
-            GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * Time.deltaTime * 1000f);
+            if (can_push(true))
+            {
+                GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * Time.deltaTime * drive_force);
+            }
             w1.gameObject.GetComponent<ObjectRotator>().enabled = true;
             w2.gameObject.GetComponent<ObjectRotator>().enabled = true;
             run = true;
@@ -91,7 +119,7 @@
             {
                 bull.gameObject.GetComponent<Animator>().Play("Horse_Walk");
             }
-            GetComponent<Rigidbody>().AddRelativeTorque(0, 10, 0);
+            GetComponent<Rigidbody>().AddRelativeTorque(0, turn_torque, 0);
             w1.gameObject.GetComponent<ObjectRotator>().enabled = true;
             w2.gameObject.GetComponent<ObjectRotator>().enabled = true;
         }
@@ -117,7 +145,7 @@
             {
                 bull.gameObject.GetComponent<Animator>().Play("Horse_Walk");
             }
-            GetComponent<Rigidbody>().AddRelativeTorque(0, -10, 0);
+            GetComponent<Rigidbody>().AddRelativeTorque(0, -turn_torque, 0);
             w1.gameObject.GetComponent<ObjectRotator>().enabled = true;
             w2.gameObject.GetComponent<ObjectRotator>().enabled = true;
         }
@@ -137,7 +165,10 @@
         if (CrossPlatformInputManager.GetButton("back") && controls_on == true)
         {
             bull.gameObject.GetComponent<Animator>().Play("Horse_Walk_2");
-            GetComponent<Rigidbody>().AddRelativeForce(-Vector3.forward * Time.deltaTime * 1000f);
+            if (can_push(false))
+            {
+                GetComponent<Rigidbody>().AddRelativeForce(-Vector3.forward * Time.deltaTime * reverse_force);
+            }
             w1.gameObject.GetComponent<ObjectRotator>().enabled = true;
             w2.gameObject.GetComponent<ObjectRotator>().enabled = true;
             stop_3 = false;
@@ -213,6 +244,37 @@
     }
 
     bool run;
+
+    /// <summary>
+    /// True while the cart may still be pushed in the given direction. Speed is measured along the
+    /// cart's own forward axis, so sideways sliding does not count, and a limit of 0 or less means
+    /// no limit. Pushing against the current motion is always allowed, so the cart can brake.
+    /// </summary>
+    bool can_push(bool forward)
+    {
+        float limit = forward ? max_forward_speed : max_reverse_speed;
+        if (limit <= 0f)
+        {
+            return true;
+        }
+        float speed = transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity).z;
+        if (forward)
+        {
+            return speed < limit;
+        }
+        return -speed < limit;
+    }
+
+    // Keeps the drive values non-negative so a stray minus sign cannot swap the controls.
+    void OnValidate()
+    {
+        drive_force = Mathf.Max(0f, drive_force);
+        reverse_force = Mathf.Max(0f, reverse_force);
+        turn_torque = Mathf.Max(0f, turn_torque);
+        max_forward_speed = Mathf.Max(0f, max_forward_speed);
+        max_reverse_speed = Mathf.Max(0f, max_reverse_speed);
+    }
+
     /// <summary>
     /// 2 s after park the block pairs swap, and 0.5 s later the cart becomes dynamic again and the
     /// fade out starts, 2.5 s after entry.
